On the Character - Morphs options page, a slider shows only the value it stands on now. Once a player has moved it, nothing on the page says what was saved, so putting one slider back means remembering the value or leaving and losing every other change. A slider that has been moved should also show its saved value, for example "40 (was 25)". It should go plain again when moved back or after a successful save. The on/off switch keeps its texts, and anything else that builds this page for itself keeps today's captions.

Today `Caption` is a pure function of the row and the index it is given. For the switch it returns "Off" or "On"; for a slider it looks up the value of that step and formats it. Nothing in it knows which step came from the settings, so a moved slider looks exactly like an untouched one.

The missing fact does pass through the page. `Read` builds an array with one slot for the switch and one per slider, converted from the stored settings, and then hands it over without keeping anything but the switch state in `_automatic`. So the page needs to remember the steps it last read, and `Caption` needs to compare against them. I see no need for new settings or for a change in how values are stored.

The remembered steps have to be a copy. Whoever calls `Read` probably moves the steps inside the very array it gets back, and if `_saved` pointed at that array it would follow every move and the two captions would never differ. Cloning the rows in `Read` keeps the saved steps still while the caller's array changes.

Take the age slider, whose caption is the value formatted as a whole number. Suppose the stored step stands for 25 and the player moves to the step for 40. Today the caption goes from "25" to "40" and the 25 is gone. With the new lines it reads "40 (was 25)", and moving back to the first step gives plain "25" again. A slider that nobody touches never shows the extra text, so a freshly opened page looks the way it does now.

I compare the two finished texts instead of the two indices. If a slider's steps are finer than its caption, two neighbouring steps can read the same, and an index comparison would then produce something like "40 (was 40)", which tells the player nothing. Comparing texts costs one more formatting call per caption and avoids that case altogether. To format both steps the same way, the slider part of `Caption` moves into a private `SliderCaption`, whose wording stays untouched.

The switch stays out of this. It has two states, so "Off (was On)" would only repeat what "Off" already implies, and its branch returns before any comparison happens. That also leaves the texts "Off" and "On" exactly as they are for anything that relies on them.

`MorphMirror` builds its own instance of this page with a reader and a writer that always returns false, and shows captions through the same method. For that instance a save can never succeed, so its moved sliders would carry the suffix for good. I therefore make the behaviour a choice at construction, an optional `showSaved` parameter that is off by default, and turn it on only for the shared `Page`. The mirror's two-argument call still compiles and its captions stay as they are. Turning it on for every instance would be shorter, but it would change a second screen that has no use for it.

Saving needs care too, because a page that stays open after a save must not go on naming a value that is no longer stored. `Commit` currently returns the writer's result directly. It will still do so, but when the write succeeds and saved values are shown, the remembered steps are refreshed. In the age example a successful save turns "40 (was 25)" into "40". A failed one leaves "40 (was 25)", which is right, since 25 is then presumably still what is stored.

For that refresh I could take the steps from the `index` function that `Commit` receives, but I prefer to read the settings again. The values handed to the writer come from `Engine_CharacterMorphs.Values`, which may well leave slider values out while morphs are automatic; trusting `index` would then call something saved that was never written. Reading back uses the same conversion as opening the page. It does assume that the reader sees a write at once, which is probably so for the shared settings but still has to be checked.

To share that conversion, the body of `Read` moves into a private `StoredRows`, which computes the switch slot from the settings itself and not from `_automatic`. `Read` then sets `_automatic` from slot 0, with the same meaning as before: 1 is automatic. `Commit` calls `StoredRows` without touching `_automatic`, so saving does not change which rows the page shows. Before the first `Read` the remembered array is empty, and the length check in `Caption` makes every slider fall back to its plain text. I also assume the host asks only for the caption of the step a row stands on; if it lists every step at once, the suffix would appear on all but the saved one, so that is worth confirming.

A test can use the public constructor with a dictionary-backed reader and writer. It should pin down that a moved slider names its saved value and goes plain when moved back, that changing the returned array does not alter what counts as saved, that a successful `Commit` clears the suffix while a failing one keeps it, that the switch always reads "Off" or "On", and that an instance built with two arguments never shows the suffix.

@@ -18,23 +18,38 @@
 {
     /// <summary>
     /// Reads each setting with an empty default and writes through the shared settings writer.
+    /// A slider that was moved names its saved value as well.
     /// </summary>
     public static readonly Engine_UiCharacterOptions Page =
-        new(key => Engine_Switches.String(key, string.Empty), values => Engine_UiScreenActions.WriteSettings(values, null));
+        new(
+            key => Engine_Switches.String(key, string.Empty),
+            values => Engine_UiScreenActions.WriteSettings(values, null),
+            showSaved: true);
 
     /// <summary>The command that opens this page.</summary>
     public const string OpenCommand = "options:character:morphs";
 
     private readonly Func<string, string> _read;
     private readonly Func<IReadOnlyDictionary<string, string>, bool> _write;
+    private readonly bool _showSaved;
+
+    /// <summary>The steps as last read from the settings; empty before the first Read.</summary>
+    private int[] _saved = Array.Empty<int>();
 
     /// <summary>The page's first row as the player left it.</summary>
     private bool _automatic = true;
 
-    public Engine_UiCharacterOptions(Func<string, string> read, Func<IReadOnlyDictionary<string, string>, bool> write)
+    /// <param name="read">Returns the stored text of a setting.</param>
+    /// <param name="write">Stores the settings and reports whether that worked.</param>
+    /// <param name="showSaved">Whether a moved slider's caption names its saved value too.</param>
+    public Engine_UiCharacterOptions(
+        Func<string, string> read,
+        Func<IReadOnlyDictionary<string, string>, bool> write,
+        bool showSaved = false)
     {
         _read = read;
         _write = write;
+        _showSaved = showSaved;
     }
 
     public override string Name => "CharacterMorphs";
@@ -60,6 +75,19 @@
             // Index 1 means automatic, matching Changed and Read.
             return index == 0 ? "Off" : "On";
         }
+        var caption = SliderCaption(row, index);
+        if (!_showSaved || row >= _saved.Length)
+        {
+            return caption;
+        }
+        // Compared as text, so steps that read alike never give "40 (was 40)".
+        var saved = SliderCaption(row, _saved[row]);
+        return saved == caption ? caption : $"{caption} (was {saved})";
+    }
+
+    /// <summary>The plain text of one slider step, whatever is saved.</summary>
+    private static string SliderCaption(int row, int index)
+    {
         var slider = Engine_CharacterMorphs.Sliders[row - 1];
         var value = Engine_CharacterMorphs.Value(slider, index);
         if (slider.Input == HeroMorphInput.Age)
@@ -81,13 +109,25 @@
 
     public override int[] Read()
     {
+        var rows = StoredRows();
         // Reloads the stored switch, dropping any toggle that was not committed.
-        _automatic = Engine_CharacterMorphs.Automatic(_read);
+        _automatic = rows[0] != 0;
+        // A copy, because the caller may move the steps in the array it gets.
+        _saved = (int[])rows.Clone();
+        return rows;
+    }
+
+    /// <summary>
+    /// The switch and every slider as the settings hold them, leaving the page's state alone.
+    /// </summary>
+    private int[] StoredRows()
+    {
+        var automatic = Engine_CharacterMorphs.Automatic(_read);
         var stats = Engine_CharacterMorphs.Read(_read);
         // Every slider keeps a slot even while automatic, so row indices stay aligned with
         // Sliders.
         var rows = new int[Engine_CharacterMorphs.Sliders.Length + 1];
-        rows[0] = _automatic ? 1 : 0;
+        rows[0] = automatic ? 1 : 0;
         for (var i = 0; i < Engine_CharacterMorphs.Sliders.Length; i++)
         {
             var slider = Engine_CharacterMorphs.Sliders[i];
@@ -105,7 +145,20 @@
     }
 
     /// <summary>
-    /// Reports whatever the writer returns.
+    /// Reports whatever the writer returns. After a successful write the captions compare
+    /// against the newly stored steps.
     /// </summary>
-    public override bool Commit(Func<int, int> index) => _write(Engine_CharacterMorphs.Values(index));
+    public override bool Commit(Func<int, int> index)
+    {
+        if (!_write(Engine_CharacterMorphs.Values(index)))
+        {
+            return false;
+        }
+        if (_showSaved)
+        {
+            // Read back instead of taken from index, so only what was stored counts as saved.
+            _saved = StoredRows();
+        }
+        return true;
+    }
 }
